The write side of the extension provider can register an extension against an extended type, but it can only delete one descriptor or one id per call. Clearing everything registered for a type, or a whole set of ids, means each caller writes its own lookup and loop and must remember not to delete while still reading the results. Let callers delete extensions as a group, either by extension interface and extended type or by a set of ids. Existing implementations and callers must keep compiling unchanged.

RegisterExtension works in terms of an extension interface, an extended type and an extension type. The two DeleteExtension overloads on the same interface do not: one wants an ExtensionDescriptor, the other a Guid, and both handle exactly one extension. Whoever registers by type therefore has to go through a lookup to undo it, and then loop. The same goes for someone holding several ids.

The loop is short but has a trap. The lookup hands back a sequence, and nothing in that type promises that the results are already in memory. If a provider produces them lazily, deleting inside the foreach changes the store while it is being read. That can fail outright or skip entries, depending on the store. I want that handled once, next to the contract, rather than left to each caller.

The obvious place is two more members on IFullExtensionDescriptorProvider, but that breaks every class implementing it, and at least one does: the sealed ExtensionDescriptorProvider, which implements both DeleteExtension overloads explicitly. Moving those overloads to a new base interface breaks it as well, because an explicit implementation has to name the interface that declares the member. Default interface members need a recent language version and runtime, which I should not assume. Extension methods over the write interface avoid all of this, since both group operations can be expressed with members the provider already has. They also accept a variable of the concrete class, where the explicit overloads are out of reach without a cast. Code that holds the provider as the read-only IExtensionDescriptorProvider, as the Web API extension engine does, gains no way to delete, which keeps the split between reading and writing intact.

Take an extended type with two extensions registered under one interface. Today a caller looks them up, copies the result and calls DeleteExtension twice. With the new method one call copies the lookup into a list, deletes both descriptors and returns 2. Calling it again returns 0, provided the lookup no longer finds them, so a caller can tell that there was nothing to clear. For ids, take the sequence a, b, a. A plain loop over the present overload asks for a to be deleted twice, and how a provider treats the second request is its own affair. The new method asks once for a and once for b.

The id variant also copies its input before deleting, because the ids may themselves come from a query over the provider. It returns nothing: DeleteExtension(Guid) is void, so I cannot honestly say how many of the ids existed. An unknown id gets whatever the single overload does with it today. An empty sequence does nothing.

Two limits belong in the documentation. Deletions run one at a time, so if the second throws, the first is not restored; a real transaction would have to live in the provider. And the type variant deletes exactly what the lookup returns for that type. If a provider's lookup also matches related types, those go too, which still has to be checked for the concrete provider, so the summary ties the behaviour to the lookup instead of promising an exact match.

Tests can use a small fake provider whose lookup is a lazy query over a list, with deletion removing from that list. They should pin that two registrations give 2 and leave the list empty, that another type's registrations survive, that repeated ids reach DeleteExtension once each, and that ids drawn lazily from the fake's own list do not throw. The comments on the write interface and on RegisterExtension should point to the group operations, since people will look there first.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Common.Configuration;
 
     /// <summary>
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Adds write operations; FindSessionExtensions and the lookups stay read-only on the base
-    /// interface.
+    /// interface. Deletions of several extensions at once are provided by
+    /// <see cref="FullExtensionDescriptorProviderExtensions"/>.
     /// </summary>
     public interface IFullExtensionDescriptorProvider : IExtensionDescriptorProvider
     {
@@ -43,6 +45,10 @@
         /// <typeparam name="TExtensionInterface">The type of the extension interface.</typeparam>
         /// <param name="extendedType">Type of the extended.</param>
         /// <param name="extensionType">Type of the extension.</param>
+        /// <remarks>
+        /// Use <see cref="FullExtensionDescriptorProviderExtensions.DeleteExtensions{TExtensionInterface}"/>
+        /// to delete all the extensions registered for an extended type.
+        /// </remarks>
         void RegisterExtension<TExtensionInterface>(Type extendedType, Type extensionType) where TExtensionInterface : IPluginExtension;
 
         /// <summary>
@@ -57,4 +63,46 @@
         /// <param name="extensionId">The extension id.</param>
         void DeleteExtension(Guid extensionId);
     }
+
+    /// <summary>
+    /// Deletes groups of extensions through an <see cref="IFullExtensionDescriptorProvider"/>
+    /// </summary>
+    /// <remarks>
+    /// Extensions are deleted one at a time: if a deletion throws, the previous ones are not restored.
+    /// </remarks>
+    public static class FullExtensionDescriptorProviderExtensions
+    {
+        /// <summary>
+        /// Deletes every extension that the provider finds for the extended type.
+        /// </summary>
+        /// <typeparam name="TExtensionInterface">The type of the extension interface.</typeparam>
+        /// <param name="provider">The provider.</param>
+        /// <param name="extendedType">Type of the extended.</param>
+        /// <returns>The number of extensions found and deleted</returns>
+        public static int DeleteExtensions<TExtensionInterface>(this IFullExtensionDescriptorProvider provider, Type extendedType) where TExtensionInterface : IPluginExtension
+        {
+            // The lookup may be lazy: complete it before changing what it reads
+            List<ExtensionDescriptor> extensions = provider.FindRegisteredExtensions<TExtensionInterface>(extendedType).ToList();
+            foreach (ExtensionDescriptor extension in extensions)
+            {
+                provider.DeleteExtension(extension);
+            }
+
+            return extensions.Count;
+        }
+
+        /// <summary>
+        /// Deletes the extensions with the given ids; repeated ids are deleted once.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="extensionsId">The extensions id.</param>
+        public static void DeleteExtensions(this IFullExtensionDescriptorProvider provider, IEnumerable<Guid> extensionsId)
+        {
+            // The ids may come from a lookup on the same provider
+            foreach (Guid extensionId in extensionsId.Distinct().ToList())
+            {
+                provider.DeleteExtension(extensionId);
+            }
+        }
+    }
 }
